A receipt row gives its download date as a plain date, so a row with no date holds the smallest possible date, and every caller has to know that. A caller that simply compares the date with the moment of sending finds an undated receipt older than any real sending. The three-state downloaded flag leaves a similar question open for unset rows.

We want to be able to ask a receipt directly whether it has a download date, what it is if any, whether it precedes a given moment, whether it counts as downloaded, and whether it was downloaded without a date. Existing properties must keep their values and notifications.

The row stores its download date in DataScarico, a non-nullable DateTime. The comment above it already admits the consequence: an unset row holds DateTime.MinValue, and callers must treat that value as "no download date". So the class knows the rule but only states it in prose. Nothing next to the property helps a caller apply it, and forgetting it produces no error, only a date that looks valid and sorts before everything else.

This matters because the date is used in comparisons. The view model that builds receipts fills DataScarico through Convert.ToDateTime and then tests whether it is less than DataOraInvio of the parent record; when it is, the delivery state becomes "NS(Reinviata)". If the incoming value is a null string, Convert.ToDateTime returns DateTime.MinValue, so the test succeeds against any real sending date. An absent date then reads as an early one, which is a different fact.

Take a concrete row whose DataScarico was never assigned, and a sending moment of 10 March 2021 at 09:00. Today the only available question is the raw comparison, and 1 January 0001 is less than that moment, so the answer is true. With the new ScaricataPrimaDi the same row answers false, because HaDataScarico is false and the comparison is never reached. DataScaricoONull gives null for that row, while DataScarico itself still returns DateTime.MinValue.

For a row dated 9 March 2021 at 18:00 and the same sending moment, the raw comparison gives true and ScaricataPrimaDi also gives true. A row dated exactly 10 March 2021 at 09:00 gives false both ways, since I keep the strict less-than. So the new question differs from the old comparison only when the date is missing and the moment is later than DateTime.MinValue, which is the case I want to separate.

The obvious alternative is to make DataScarico a nullable DateTime. I reject it because a caller assigns the property straight into a DateTime variable, which would stop compiling, and because the type probably matters to whatever loads and saves the row. Changing what the getter returns for an unset row is no better: existing readers get DateTime.MinValue today and should go on getting it. Adding questions beside the property leaves both the setter and the getter alone.

I also choose methods rather than read-only properties. The class derives from ZENRELORModel, and that base or the provider behind it probably walks the public properties to match them with columns. I have not confirmed this, but if it is so, an extra public property could end up in a query for a column that does not exist. Methods avoid the question entirely. The price is that a view cannot bind to them directly, which I accept, since the need I can point to is in view model code; it also means there is no extra notification to raise when the date or the flag changes.

The flag has its own ambiguity. swScaricato is a nullable bool with three states, and its comment lists them without saying how an unset row should be read when the caller only wants a yes or no. RisultaScaricata settles it: only an explicit true counts, so both false and unset answer false. That is the cautious reading, because a row nobody has marked gives no evidence of a download. A caller that needs to tell false from unset still reads swScaricato, which keeps all three states.

Date and flag are stored independently, so they can disagree. The caller that sets swScaricato to true does so separately from assigning the date, and a receipt can therefore be marked as downloaded while its date is still DateTime.MinValue. ScaricataSenzaData names that combination. A row with the flag true and no date answers true; a row with the flag unset and no date answers false, because it does not count as downloaded at all. I do not repair the mismatch by inventing a date, since the class does not fill in values and its header says so.

One limit needs care. Only DateTime.MinValue counts as unset, as the present comment defines it. If the stored rows use some other placeholder date for a missing value, HaDataScarico will treat it as a real date; that still has to be checked where the rows are loaded. I prefer this to guessing a threshold, which would silently discard dates. Equality on DateTime ignores the Kind, so an unset value that has been given a Kind without a shift is still recognised.

The comments have to follow: the header should say that the methods only read the row, and the two property comments should direct callers to the matching questions. A test should pin down a fresh row (no date, null, not earlier than any moment, not downloaded), a dated row just before, at and after the moment, and the three values of the flag with and without a date. It should also check that DataScarico on a fresh row still returns DateTime.MinValue. Moving the existing comparison over to ScaricataPrimaDi is a separate step in the view model, so its behaviour stays as it is until then.

@@ -2,6 +2,8 @@
  * A receipt row bound to a Tabellafe record through IdTabellaFe, deriving from ZENRELORModel.
  * Every property except FileJson stores into its private field and then passes its own name to the
  * inherited OnPropertyChanged. Nothing here fills or validates the values.
+ * The methods next to DataScarico and swScaricato only read the row: they answer questions about
+ * its download state, so that callers need not interpret the unset values themselves.
  */
 using Libreria;
 using System;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// A non-nullable DateTime, so an unset row holds DateTime.MinValue rather than null.
-        /// Callers must treat that value as "no download date".
+        /// Callers that read it directly must treat that value as "no download date"; HaDataScarico,
+        /// DataScaricoONull and ScaricataPrimaDi already do.
         /// </summary>
         public DateTime DataScarico
         {
@@ -72,6 +75,32 @@
                 datascarico = value;
                 OnPropertyChanged(nameof(DataScarico));
             }
+        }
+
+        /// <summary>
+        /// True when the row has a download date, that is when DataScarico is not DateTime.MinValue.
+        /// </summary>
+        public bool HaDataScarico()
+        {
+            return datascarico != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The download date, or null when the row has none.
+        /// </summary>
+        public DateTime? DataScaricoONull()
+        {
+            return HaDataScarico() ? datascarico : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when the row has a download date and that date is strictly earlier than momento.
+        /// A row without a date is never earlier, whereas comparing DataScarico directly would
+        /// make it earlier than any real date.
+        /// </summary>
+        public bool ScaricataPrimaDi(DateTime momento)
+        {
+            return HaDataScarico() && datascarico < momento;
         }
 
         [LunghezzaMax(50)]
@@ -97,6 +126,7 @@
         }
         /// <summary>
         /// A nullable bool with three states: true, false and unset.
+        /// RisultaScaricata reduces them to a yes or no, with unset counting as no.
         /// </summary>
         public bool? swScaricato
         {
@@ -107,6 +137,24 @@
                 OnPropertyChanged(nameof(swScaricato));
             }
         }
+
+        /// <summary>
+        /// True only when swScaricato is explicitly true; false and unset both give false.
+        /// </summary>
+        public bool RisultaScaricata()
+        {
+            return swscaricato == true;
+        }
+
+        /// <summary>
+        /// True when the row counts as downloaded but has no download date. The flag and the date
+        /// are set independently, so the two can disagree.
+        /// </summary>
+        public bool ScaricataSenzaData()
+        {
+            return RisultaScaricata() && !HaDataScarico();
+        }
+
         /// <summary>
         /// Unlike the other properties, this is an auto-property with no backing field and no
         /// OnPropertyChanged call, so changing it raises no notification.
